Today the grab and hover-tip ray patch gives up whenever the game method reads `grabDistance` more than once. Matching a second, unrelated read of the field, such as a distance check elsewhere in the method, makes the reach site look ambiguous. The whole method is then left unpatched with only a warning, and the ray origin is not redirected either.

When there are several reads, the patch should pick the one whose value goes straight into the physics cast for the interaction ray. It should still refuse when even that choice is ambiguous or missing.

The transpiler finds two sites in each of the two methods. The first is a `newobj` of a `Ray` constructor that is immediately stored into `interactRay`. The second is any `ldfld` of `grabDistance`, matched by `IsReach`. Both go through `FindOne`, which keeps scanning after the first hit so it can spot a second one. Any second hit makes it return -1. After that, `Patch` checks `rayConstruction < 0 || reachLoad < 0`, logs "Could not patch the interaction ray in …" and returns the untouched copy.

The weak point is how loose `IsReach` is. Any load of the field counts, wherever it is and whatever it feeds. If the method reads `grabDistance` for a second reason, such as a comparison, a clamp or a debug draw, `FindOne` sees two hits and the reach site is refused. The ray site is refused with it, because both sites must be present for anything to change. A method that could have had its origin redirected ends up with nothing. This is also what a game update is most likely to break, because adding a second read of a distance field is an ordinary change.

The ray site does not have this problem. The `newobj`-then-`stfld interactRay` pair is already narrow, so I leave `IsRay` alone. The fix belongs only on the reach side.

I want a second, stricter test that is used only when the loose one fails. That keeps the current behaviour wherever it already works. A method with exactly one `grabDistance` load gets exactly the same instruction as today. The stricter test asks whether the loaded value goes straight into a Physics cast. For the interaction ray that means the reach sits in the distance slot of `Physics.Raycast(Ray, out RaycastHit, float, int, QueryTriggerInteraction)`. In IL that slot is followed by at most a mask load (a constant, or `ldarg.0` plus `ldfld`), the trigger mode constant, and then the `call`. So a short forward window from the load to the first call is enough to identify it.

Several simpler alternatives come to mind, and I reject each. Taking the first `grabDistance` load after the ray construction is simple but guesses. A range check placed between the constructor and the cast would be picked wrongly, and the player's reach would be fed into the wrong place without a warning. Patching every load would change code the mod has no business touching. Dropping the uniqueness rule entirely contradicts the file's own stance that an ambiguous match must refuse. The stricter test keeps that stance: it also goes through `FindOne`, so two loads that both feed casts still give -1 and the existing warning.

The window scan stops at the first `Call` or `Callvirt`. The answer is then whether that call's operand is a `MethodInfo` declared on `Physics` whose name contains "cast" in a case-insensitive comparison. That covers Raycast, RaycastAll, RaycastNonAlloc, SphereCast, CapsuleCast and BoxCast without listing overloads. Stopping at the first call matters. If the load feeds `Mathf.Min(grabDistance, x)` first, the first call is `Mathf.Min` and the load does not count, which is correct. The reach would otherwise be overwritten by something the patch does not understand.

Two more conditions end the scan with a "no". The first is an instruction that carries labels. Control can arrive there from elsewhere, so the stack is no longer known to hold our float. Ternaries are the usual case. The second is another `grabDistance` load, because then the cast would consume that later load rather than this one. If the window runs out without any call, the answer is also "no".

I put the window size in a constant next to the reflection handles, with six as the limit. The longest expected tail after the distance is four instructions (`ldarg.0`, `ldfld` mask, `ldc.i4` trigger mode, `call`), so six leaves a little slack without reaching into unrelated statements. The bound is computed with `Math.Min(code.Count, index + 1 + CastWindow)`, so a load near the end of the method cannot index past the list.

Here is an example. Suppose a method has `ldfld grabDistance` at 12, whose next call within six instructions is some comparison helper, and again at 40. After 40 come the mask load at 41 and 42, `ldc.i4.1` at 43 and `call Physics::Raycast` at 44. Today `FindOne(IsReach)` hits 12 and then 40, returns -1, and the method is left unpatched with a warning. With the new lines the first search still gives -1, so the fallback runs. Load 12's first call is not a Physics cast, so it fails. Load 40's first call, at 44, is Raycast, so it matches. `FindOne(IsCastReach)` returns 40, and `ldarg.0` plus `call reachMethod` go in right after index 40.

A second example is a method with a single load at 40. The first search returns 40 as before, the fallback never runs, and the emitted code is identical to today's. This is the case the existing `BeginGrabObject_Transpiler` test exercises when it applies the transpiler through Harmony, so its expectations hold.

The other parts of `Patch` need no change. The capacity comment still holds, because exactly one reach insertion of two instructions happens whichever search chose the index. The warning text stays the same and still covers every refusal. The header comment, however, says the reach goes after "the single load" and lists "appears twice" as a refusal. That becomes false, so I rewrite it to describe the fallback and to say that a site which is missing or ambiguous leaves the method unchanged.

Edge cases: if there are no loads at all, both searches give -1, as today. If there are two loads that both feed casts, the fallback also gives -1, and the method is refused as before. If the only cast-feeding load comes before the ray construction, it is still chosen. That matches today's rule, which does not order the sites either. `IsCastReach` first calls `IsReach` on its own index, so it only ever accepts genuine `grabDistance` loads.

A test should build instruction lists by hand and call `Patch` through reflection. It should check that a single load is chosen exactly as before, and that two loads where only the second feeds a `Physics.Raycast` leads to insertion after the second. It should also check that two cast-feeding loads, and a load that reaches `Mathf.Min` before the cast, both leave the list unchanged. A label inside the window should also make the load fail the test.

@@ -3,10 +3,11 @@
  * its reach come from RayBack. In each method, the single new Ray stored into interactRay is
  * replaced by a call. The Ray's constructor arguments stay on the stack, so the call receives them
  * followed by the player and its return value is what the next stfld stores. Right after the
- * single load of grabDistance, the player is pushed and a reach method is called with the loaded
- * value, leaving its result in its place. Hover tips and grabbing use separate RayBack methods. If
- * either site is missing, appears twice, or rewriting throws, the method stays unchanged and a
- * message is logged.
+ * load of grabDistance, the player is pushed and a reach method is called with the loaded value,
+ * leaving its result in its place. When grabDistance is loaded more than once, the load that feeds
+ * a Physics cast within a few instructions is taken instead, provided exactly one such load
+ * exists. Hover tips and grabbing use separate RayBack methods. If either site is missing or
+ * ambiguous, or rewriting throws, the method stays unchanged and a message is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private static readonly MethodInfo HoverRayMethod = AccessTools.Method(typeof(RayBack), nameof(RayBack.GetHoverRay));
     private static readonly MethodInfo HoverReachMethod = AccessTools.Method(typeof(RayBack), nameof(RayBack.GetHoverReach));
 
+    // How many instructions after a grabDistance load are searched for the call that consumes it.
+    // Raycast(Ray, out RaycastHit, float, int, QueryTriggerInteraction) needs at most four after
+    // the distance: the mask load (one or two instructions), the trigger mode, then the call.
+    private const int CastWindow = 6;
+
     [HarmonyPatch(nameof(PlayerControllerB.SetHoverTipAndCurrentInteractTrigger))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> SetHoverTipAndCurrentInteractTrigger_Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -52,6 +58,11 @@
         try {
             int rayConstruction = FindOne(code, IsRay);
             int reachLoad = FindOne(code, IsReach);
+            if (reachLoad < 0) {
+                // Either no load or several. With several, the one passed straight to a Physics
+                // cast is the interaction reach, as long as only one load is passed that way.
+                reachLoad = FindOne(code, IsCastReach);
+            }
             if (rayConstruction < 0 || reachLoad < 0) {
                 Plugin.Log.LogWarning($"Could not patch the interaction ray in {method}.");
                 return code;
@@ -119,6 +130,36 @@
         return code[index + 1].StoresField(InteractRay);
     }
 
+    // Any load of grabDistance. Tried first; IsCastReach narrows it when this is ambiguous.
     private static bool IsReach(List<CodeInstruction> code, int index)
         => code[index].LoadsField(GrabDistance);
+
+    // A grabDistance load whose value goes straight into a Physics cast. The scan stops at the
+    // first call within CastWindow instructions, so a load first passed to anything else (such as
+    // Mathf.Min) does not count. Neither does a load that meets a branch target or another
+    // grabDistance load before any call, since the cast would then not consume this value.
+    private static bool IsCastReach(List<CodeInstruction> code, int index) {
+        if (!IsReach(code, index)) {
+            return false;
+        }
+
+        int end = Math.Min(code.Count, index + 1 + CastWindow);
+        for (int i = index + 1; i < end; i++) {
+            CodeInstruction instruction = code[i];
+            if (instruction.labels.Count > 0 || IsReach(code, i)) {
+                return false;
+            }
+            if (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) {
+                return IsPhysicsCast(instruction.operand as MethodInfo);
+            }
+        }
+
+        return false;
+    }
+
+    // Raycast, RaycastAll, RaycastNonAlloc, SphereCast, CapsuleCast, BoxCast and their overloads.
+    private static bool IsPhysicsCast(MethodInfo method)
+        => method != null
+            && method.DeclaringType == typeof(Physics)
+            && method.Name.IndexOf("cast", StringComparison.OrdinalIgnoreCase) >= 0;
 }
